The Trigger I/O diagnosis checks the trigger lines 3 to 10 with every unit taking a turn as the driver, but the arm line is only ever driven by the first unit. If another unit's terminal 1 output cannot assert the arm line, or that unit is badly wired on the driving side, the diagnosis still reports PASS. The arm line check should exercise every unit as the driver, with every unit (the driver included) confirming the line goes high and then low. Failures should keep today's adapter number and message texts.

The arm line test in `MainFrameDiagnosisTriggerIO` currently makes one pass. It sets terminal 1 of `cuios[0]` as digital I/O and terminal 2 of every unit as digital input. It then asserts terminal 1 on `cuios[0]` and reads terminal 2 on every unit, expecting 1. After resetting the output it reads again, expecting 0. The finally block returns terminal 1 of `cuios[0]` and terminal 2 of every unit to trigger input. Any mismatch throws `TriggerAdapterDiagFailedException` with adapter number 1 and either "Arm Line Connection (Activate)" or "Arm Line Connection (Deactivate)".

What this proves is narrow. The receiving side of every unit is checked, because every unit reads terminal 2. The driving side is checked only for the first unit. The arm line is shared, so presumably any unit can arm the others, and a unit whose terminal 1 output stage or wiring is broken goes unnoticed. `triggerLineTest` right below takes the opposite approach: for each terminal from 3 to 10 it loops `index` over every unit, makes that unit the driver, and has all the other units read. The two tests are inconsistent, and the arm line is the weaker one.

What I want is for the arm line check to loop over drivers in the same way. Each unit in turn sets terminal 1 as digital I/O, every unit sets terminal 2 as digital input, the driver asserts terminal 1, and every unit, including the driver, must read 1 on terminal 2. Then the driver resets and every unit must read 0. The adapter number stays 1 and both message texts stay character for character, so anyone matching on them sees no difference. Only the set of faults that can trigger them grows.

Including the driver among the readers differs from the trigger line test on purpose. There the output and input are the same terminal, so the driver reading its own pin would prove nothing. For the arm line the output is terminal 1 and the input is terminal 2, and the present code already has `cuios[0]` read its own terminal 2. Keeping that for every driver is what shows the line leaves the unit and comes back.

I considered pulling the drive-and-verify pattern out into one shared routine that takes a driver index, an output terminal, an input terminal, an adapter number and a line name, and calling it from both tests. The two bodies really are near copies. But the file keeps each test self-contained and spelled out inline, and `triggerLineTest` already has exactly the nested-loop shape I need. Rewriting both tests would touch far more than the gap calls for and would risk changing the order of writes in the trigger line test, which works today. So I wrap the existing arm line body in a `for (int index = 0; index < cuios.Count; index++)` loop, mirroring the trigger test's loop variable, and replace the hard-coded `cuios[0]` with `cuios[index]` in the four places it appears: setup, assert, reset and restore.

The nesting of try/finally stays as it is, now inside each iteration. The inner finally still calls `resetDigitalOutput` on the driver even when an activate check throws, so a failing run never leaves the line asserted. The outer finally still returns terminals to trigger input. That now happens after every driver, not once at the end, so the next driver starts from the same state as the first. If driver 2 fails, drivers 3 and beyond are not tried. The exception propagates exactly as today. `triggerLineTest` is not reached, and `InvokeDiagnosis` publishes `Fail` from its finally block.

One side effect needs stating. Today units other than the first never have terminal 1 touched by the arm test. Under the new loop each of them has terminal 1 set to digital I/O and afterwards to trigger input. The restore step is the same one the present code already applies to the first unit, and the trigger line test leaves terminals 3 to 10 on every unit in trigger input too. So terminal 1 ending as trigger input on all units is probably the intended resting state. It is still a change in the final configuration of those units, and I accept it as part of testing them as drivers.

A concrete example with three units shows the cost. Each `assertDigitalOutput` and `resetDigitalOutput` sleeps `DIO_ASSERT_WAIT_TIME`, which is 100 ms. Today the arm test does one assert and one reset, so 200 ms of settling, plus six reads: three high, three low. With the loop it does three asserts and three resets, so 600 ms of settling, plus eighteen reads. Set against the trigger line test, which already makes 8 terminals times 3 drivers passes with two settles each, roughly 4.8 s of settling, the extra 400 ms is small. The arm test grows linearly with the unit count, as the trigger test already does.

Now take the same three units where unit 2's terminal 1 output never drives the line. Today the arm test only drives from unit 0, so every unit reads 1 then 0, the test passes, and `Diagnose` publishes PASS. With the loop, iterations 0 and 1 pass. In iteration 2, the first unit read after asserting returns 0 and the test throws `TriggerAdapterDiagFailedException` with adapter 1 and "Arm Line Connection (Activate)". Unit 2's output is reset, all terminals are restored, and the result becomes FAIL.

The single-unit case does not change. `InvokeDiagnosis` still skips both tests when `cuios.Count` is not greater than 1 and reports Pass without I/O, so the loop only runs with two or more units. With exactly two units it makes two passes, one per driver. Reading `cuios.Count` in the loop condition matches how the trigger test indexes, and neither test modifies the collection during a run; they only read it.

The class summary of `MainFrameDiagnosisTriggerIO` is only "Represents a Trigger I/O test". Since what the test covers is exactly what changes, I will add a remarks section saying that with more than one unit every unit takes a turn driving the arm line and each trigger line while the listening units check it goes high and then low. The comment above the arm line loop must also change. It currently says "The first unit drives terminal 1", which becomes false, so it will say each unit drives in turn. The finally comment will say terminals are restored before the next unit drives, also when a check fails.

The public surface does not change. `Diagnose`, `Result`, `Enabled`, the `Updated` notifications, the exception type, its adapter number and its message texts are all as before. The existing usage that runs `Diagnose` on a healthy bench and expects "PASS" and a signaled `ResultUpdated` should still hold, provided the bench's simulated units all drive terminal 1 correctly, which a loopback bench presumably does. The usage that expects `TriggerAdapterDiagFailedException` followed by a FAIL result is unaffected in type and in the published result.

A test should pin down the new coverage directly. On a bench with at least two units where only a non-first unit cannot assert terminal 1, `Diagnose` must throw `TriggerAdapterDiagFailedException` with adapter 1 and "Arm Line Connection (Activate)", and `Result` must be FAIL. Today that same bench passes. A second case should check that after such a failure every unit's terminals 1 and 2 have been returned to trigger input. A third should confirm that a healthy bench still ends in PASS, with one drive-and-release sequence per unit on the arm line.

@@ -215,6 +215,10 @@
 
 
 	/// <summary>Represents a Trigger I/O test</summary>
+	/// <remarks>
+	/// With more than one unit, every unit takes a turn driving the arm line and each of the
+	/// trigger lines, while the units listening on that line check that it goes high and then low.
+	/// </remarks>
 	public class MainFrameDiagnosisTriggerIO : MainFrameDiagnosisItem, IMainFrameDiagnosisTriggerIO
 	{
 
@@ -331,37 +335,40 @@
 		// Performs a test of connection on Arm Line.
 		private void armLineTest ()
 		{
-			// The first unit drives terminal 1 while every unit, including itself, reads terminal
-			// 2, so the arm line must carry terminal 1 onto terminal 2 on each unit.
-			setDigitalIO(cuios[0], 1);
-			foreach (IControlUnitIO cuio in cuios) {
-				setDigitalInput(cuio, 2);
-			}
-			try {
-				assertDigitalOutput(cuios[0], 1);
-				uint value;
+			// Each unit in turn drives terminal 1 while every unit, including the driver itself,
+			// reads terminal 2, so the arm line must carry terminal 1 onto terminal 2 on each unit
+			// whichever unit asserts it. A failure reports adapter number 1.
+			for (int index = 0; index < cuios.Count; index++) {
+				setDigitalIO(cuios[index], 1);
+				foreach (IControlUnitIO cuio in cuios) {
+					setDigitalInput(cuio, 2);
+				}
 				try {
+					assertDigitalOutput(cuios[index], 1);
+					uint value;
+					try {
+						foreach (IControlUnitIO cuio in cuios) {
+							value = readDigitalInput(cuio, 2);
+							if (value != 1) {
+								throw new TriggerAdapterDiagFailedException(1, "Arm Line Connection (Activate)");
+							}
+						}
+					} finally {
+						resetDigitalOutput(cuios[index]);
+					}
 					foreach (IControlUnitIO cuio in cuios) {
 						value = readDigitalInput(cuio, 2);
-						if (value != 1) {
-							throw new TriggerAdapterDiagFailedException(1, "Arm Line Connection (Activate)");
+						if (value != 0) {
+							throw new TriggerAdapterDiagFailedException(1, "Arm Line Connection (Deactivate)");
 						}
 					}
 				} finally {
-					resetDigitalOutput(cuios[0]);
-				}
-				foreach (IControlUnitIO cuio in cuios) {
-					value = readDigitalInput(cuio, 2);
-					if (value != 0) {
-						throw new TriggerAdapterDiagFailedException(1, "Arm Line Connection (Deactivate)");
-					}
-				}
-			} finally {
-				// The terminals are returned to trigger input afterwards, also when a check
-				// fails.
-				setTriggerInput(cuios[0], 1);
-				foreach (IControlUnitIO cuio in cuios) {
-					setTriggerInput(cuio, 2);
+					// The driver's terminal 1 and every unit's terminal 2 are returned to trigger
+					// input before the next unit drives, also when a check fails.
+					setTriggerInput(cuios[index], 1);
+					foreach (IControlUnitIO cuio in cuios) {
+						setTriggerInput(cuio, 2);
+					}
 				}
 			}
 		}
